Quests that lead to the map do not always lead to the right campaign. A combo quest opens the map just as a mission quest does, but any campaign in its requirements is ignored, so the player has to find the place alone. A campaign that arrives without an id is treated as campaign 0. A quest object filled a second time can keep the campaign of its earlier data. Mission and combo quests should both lead to the campaign the server names, and to the plain map when it names none. Tutorial behaviour and other quest types stay as they are.

I start from the two halves of this class that have to agree about campaigns. Map decides whether a quest has a Requirement, and GoToQuest later turns that Requirement into a destination. In GoToQuest, QUEST_TYPE_MISSION and QUEST_TYPE_COMBO share one case, and outside the tutorial both set the target to TScreen.Map and add PARAM_CAMPAIGN_ID when Requirement is not null. In Map, the switch over Type has a body only for QUEST_TYPE_MISSION. Everything else lands in the default branch, which does nothing.

So for a combo quest the campaign branch of the routing is dead. Whatever the server puts under req is skipped, Requirement stays null, and the map opens with no campaign. I cannot tell from the code how often the server sends a campaign with a combo quest; it still has to be checked. Either way, the routing is clearly written to honour one, and the parsing is what throws it away.

The second weakness sits in the same branch. Once req holds a campaign, a Requirement is created before anyone knows whether the campaign has an id, and CampaignID is read with a default of 0. A missing id therefore looks exactly like a campaign numbered 0. GoToQuest tests only whether Requirement is null, so it passes the invented 0 along as if the server had chosen it.

The third is about filling the same object again. Requirement is assigned only on the one path that finds a campaign, and no path sets it back to null. The comment there says it otherwise stays null, which holds for a fresh object only. If Map runs on an object that already has a Requirement, and the new data has no req, the old campaign survives beside the new fields. I do not know whether anything refills a quest this way today, but Map is public and the constructor is not its only possible entry.

A concrete case helps. Take a combo quest whose JSON contains "req": {"campaign": {"id": 7}}, opened from Home after the tutorial. Under the present lines the switch goes to default, Requirement is null, and NavigateTo receives TScreen.Map with an empty dictionary. Under the new lines Requirement carries CampaignID 7 and the dictionary holds PARAM_CAMPAIGN_ID with the text "7". If the map is already showing, the present lines do nothing at all, while the new ones broadcast MAP_SCROLL_TO_CAMPAIGN with 7.

The other case is a mission quest with "req": {"campaign": {}}. Today that gives a Requirement with CampaignID 0, and the map is opened with "0", or told to scroll to 0 if it is already on screen. What the map does with a campaign it may not have is decided elsewhere, so I would rather not send it. With the change Requirement is null, and the player simply gets the map, or stays on it.

For the missing id I consider testing for a value greater than zero, and decide against it. Nothing here says that 0 is never a real campaign, and a mission quest that names 0 explicitly works today. Asking whether the id field exists separates absent from zero without guessing about the numbering. HasField is already the way this class asks that question about req and campaign, so the test reads like its neighbours.

The smallest fix for combo quests would be one more case label in the switch inside Map. That leaves the other two problems in place, and adding an id check and a reset to the nested block would make it harder to follow. I prefer a private method that returns either a complete requirement or null, with Map assigning the result every time. Clearing old data then needs no separate step, because every path through the method yields a value. The type switch inside it groups mission and combo just as GoToQuest does.

Clearing Requirement on each call does differ from how SubQuests and SpeechList are treated, since those keep their earlier values when their fields are missing. I leave them alone on purpose. A stale campaign sends the player to the wrong place, which is what I am fixing here; whether the lists should be reset is a separate question, and their present behaviour may be relied on.

On the routing side, the campaign rule is currently spread over two distant spots. The mission and combo case writes the ID into the dictionary as text, and the tail of GoToQuest looks it up again, parses it back into a number and scrolls if the map is already showing. Since combo quests now take that path with a real campaign too, I want both outcomes decided together, straight from Requirement. A small method for opening the map does that: it scrolls when the map is current, and navigates otherwise.

The mission and combo case then calls that method and returns, so the tail of GoToQuest only has to compare the target with the current screen and navigate. For a mission quest with a proper id nothing observable changes: the same parameter name, the same text form and the same message with the same integer. A quest without a campaign still passes an empty dictionary rather than null when it navigates. The store case keeps using StaticData for DISPLAY_SHOP, so that dictionary stays where it is.

Callers need no changes. QuestsPopup calls GoToQuest without arguments, directly or after a dialog, and the signature stays the same. Requirement keeps its type and its public setter. What a reader of that property would notice is that combo quests can now have a value, that a campaign without an id gives null, and that mapping again can turn a value back into null. I describe that on the property, and correct the comments that still speak of mission quests only.

Tests should pin the parsing first. A mission and a combo quest with id 7 should both give CampaignID 7; an explicit 0 should give a Requirement with 0; a campaign without an id, a req without a campaign, and no req at all should each give null. A PvP quest that happens to carry a campaign should still give null. One more should map an object with a campaign and then again without one, and expect null afterwards.

For the routing, the checks worth having are a combo quest opened from another screen, where the parameter should be "7", and the same quest opened on the map, where there should be one scroll message with 7 and no navigation. A quest without a Requirement should produce neither the parameter nor the message. These go through Managers.Screen and Messenger, so they probably need a play mode test or a manual pass, whereas the parsing cases need only a JSONObject.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest from the server and routes the player to it. Map fills the fields from JSON,
- * reads a campaign requirement only for mission quests, and parses sub-quests and speech lines as
- * nested lists. GoToQuest uses Type to choose a target screen, or to broadcast a message instead,
- * and navigates only when that screen differs from the current one.
+ * reads a campaign requirement for mission and combo quests, and parses sub-quests and speech
+ * lines as nested lists. GoToQuest uses Type to choose a target screen, or to broadcast a message
+ * instead, and navigates only when that screen differs from the current one. A quest that names a
+ * campaign leads to that campaign on the map.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -60,6 +61,11 @@
 
 	public List<ServiceSpeechData> SpeechList { get; set; }
 	public List<ServiceAchievementData> SubQuests { get; set; }
+
+	/// <summary>
+	/// The campaign that a mission or combo quest points at. Map sets it on every call, and sets it
+	/// to null when the quest names no campaign.
+	/// </summary>
 	public ServiceAchievementRequirementData Requirement { get; set; }
 
 	public override void Map( JSONObject json ) {
@@ -85,24 +91,9 @@
 		// Any locked value of 1 or more locks the quest.
 		IsLocked = json.ToJSONInt( "locked", 0 ) >= 1;
 
-		// Load requirements
-		if ( json.HasField( "req" ) ) {
-			// Requirement is set only for a mission quest whose req holds a campaign. Otherwise it
-			// stays null, and GoToQuest sends no campaign parameter.
-			JSONObject reqs = json.GetField( "req" );
-			JSONObject campaign;
-			switch ( Type ) {
-				case QUEST_TYPE_MISSION:
-					if ( reqs.HasField( "campaign" ) ) {
-						campaign = reqs.GetField( "campaign" );
-						Requirement = new ServiceAchievementRequirementData();
-						Requirement.CampaignID = campaign.ToJSONInt( "id", 0 );
-					}
-					break;
-				default:
-					break;
-			}
-		}
+		// Load requirements. This is assigned on every call, so that a campaign from an earlier Map
+		// does not outlive the data it came with. When it is null, GoToQuest sends no campaign.
+		Requirement = ReadRequirement( json );
 
 		// Reward is never null: when rewards is missing, an empty ServiceRewardData is used.
 		if ( json.HasField( "rewards" ) ) {
@@ -124,7 +115,43 @@
 	}
 
 	/// <summary>
+	/// Reads the campaign that the quest points at from its req field, or returns null when there
+	/// is none. Uses Type, so Type must be mapped first. A campaign without an id names no place on
+	/// the map and counts as none, while an id that is present is kept, even when it is 0.
+	/// </summary>
+	ServiceAchievementRequirementData ReadRequirement( JSONObject json ) {
+		// Only the quest types that GoToQuest sends to the map can use a campaign.
+		switch ( Type ) {
+			case QUEST_TYPE_MISSION:
+			case QUEST_TYPE_COMBO:
+				break;
+			default:
+				return null;
+		}
+
+		if ( !json.HasField( "req" ) ) {
+			return null;
+		}
+
+		JSONObject reqs = json.GetField( "req" );
+		if ( !reqs.HasField( "campaign" ) ) {
+			return null;
+		}
+
+		JSONObject campaign = reqs.GetField( "campaign" );
+		if ( !campaign.HasField( "id" ) ) {
+			return null;
+		}
+
+		ServiceAchievementRequirementData requirement = new ServiceAchievementRequirementData();
+		requirement.CampaignID = campaign.ToJSONInt( "id", 0 );
+		return requirement;
+	}
+
+	/// <summary>
 	/// Clears the first-quest prompt flag and broadcasts the setting change before routing.
+	/// Outside the tutorial, a mission or combo quest that names a campaign opens the map at that
+	/// campaign, or scrolls the map there when it is already showing.
 	/// Example: a PvP quest opened from Home navigates to PvP, while the same quest opened on PvP
 	/// does nothing more.
 	/// </summary>
@@ -142,7 +169,7 @@
 			case QUEST_TYPE_MULTIQUEST:
 				Messenger<int>.Broadcast( "DISPLAY_MULTI_QUEST", AchievementID );
 				break;
-			// Mission
+			// Mission and combo, the two types that can carry a campaign (see ReadRequirement)
 			case QUEST_TYPE_MISSION:
 			case QUEST_TYPE_COMBO:
 				// Fight tutorial quest
@@ -156,13 +183,10 @@
 					} );
 					return; // ONLY THING STOPPING THIS QUEST FROM GOING ON TO MAP IS THIS RETURN;
 				}
-				// Outside the tutorial they open the map, with the campaign ID passed as text when
-				// a requirement exists.
-				questScreen = TScreen.Map;
-				if ( Requirement != null ) {
-					StaticData.Add( "PARAM_CAMPAIGN_ID", Requirement.CampaignID.ToString() );
-				}
-				break;
+				// Outside the tutorial they lead to the map, at the campaign of the quest when it
+				// names one. OpenMap does all the routing for them.
+				OpenMap();
+				return;
 			case QUEST_TYPE_PVP:
 			case QUEST_TYPE_COMBAT:
 				questScreen = TScreen.PvP;
@@ -191,17 +215,10 @@
 				break;
 		}
 
-		// If the target is already showing, the only extra step happens on the map, where a
-		// parseable campaign ID scrolls the map to that campaign.
+		// If the target is already showing, there is nothing left to do. Mission and combo quests
+		// have returned by now, so no campaign has to be considered here.
 		if ( questScreen != Managers.Screen.CurrentScreen ) {
 			NavigateTo( questScreen, StaticData );
-		} else {
-			int campaignID;
-			if ( Managers.Screen.CurrentScreen == TScreen.Map &&
-				StaticData.ContainsKey( "PARAM_CAMPAIGN_ID" ) &&
-				int.TryParse( StaticData[ "PARAM_CAMPAIGN_ID" ], out campaignID ) ) {
-				Messenger<int>.Broadcast( "MAP_SCROLL_TO_CAMPAIGN", campaignID );
-			}
 		}
     }
 
@@ -214,7 +231,29 @@
     }
 
 	/// <summary>
-	/// Map fills this by hand with just the campaign ID.
+	/// Takes the player to the map for a mission or combo quest. From another screen, the campaign
+	/// ID is passed as text in PARAM_CAMPAIGN_ID. When the map is already showing there is no
+	/// navigation, so the map is told to scroll to the campaign instead. Without a requirement,
+	/// neither the parameter nor the message is sent.
+	/// </summary>
+	void OpenMap() {
+		if ( Managers.Screen.CurrentScreen == TScreen.Map ) {
+			if ( Requirement != null ) {
+				Messenger<int>.Broadcast( "MAP_SCROLL_TO_CAMPAIGN", Requirement.CampaignID );
+			}
+			return;
+		}
+
+		Dictionary<string, string> mapParams = new Dictionary<string, string>();
+		if ( Requirement != null ) {
+			mapParams.Add( "PARAM_CAMPAIGN_ID", Requirement.CampaignID.ToString() );
+		}
+		NavigateTo( TScreen.Map, mapParams );
+	}
+
+	/// <summary>
+	/// ReadRequirement fills this by hand with just the campaign ID, and creates it only when the
+	/// server sent that ID.
 	/// </summary>
 	public class ServiceAchievementRequirementData : ServiceData {
 		public ServiceAchievementRequirementData() { }
